Looking up the match range for a maze battle gives nothing at all when the table has no rows for the requested storey and battle level. A player who goes deeper than the table was filled in for therefore has no power range to be matched in. Callers should be able to ask for the closest suitable storey's rows instead: the nearest configured storey below, or the lowest one above if there is none below. This must be opt-in. Lookups written as they are today must keep their present answers, including the empty one.

GetConfig takes a storey, a node battle level and a battle count. It skips every row whose Storey or Level differs from what was asked, and among the rest picks by Count. The summary above it states the consequence: the result is null when the storey and level have none. So the lookup is lenient in one dimension and strict in the other two. A count that falls between rows, or below all of them, still gets a row, while a storey one past the end of the table gets nothing.

That matters because of what the row is for. The team-matching command takes the row for the player's current storey and computes the lower and upper power bound from its percentages. With null there are no percentages to read. A maze that is extended by a storey before this table is, or a battle level that was only filled in for some storeys, is probably enough to end up there. For a matching range, the rows of the storey just above the gap in the table are a sensible stand-in, since the percentages are relative to the player's own best power.

I want the storey rule to read like the Count rule already in place: the largest value not above the one asked for, and the smallest when all are above. Anyone who knows how Count works then knows how the storey works too. Taking the absolute nearest storey is the other candidate, but it needs a tie-break and could hand a player the range of a deeper storey although a shallower one is configured. Preferring below avoids both.

Level stays exact. A battle level is a kind of node, not a step on a scale as far as I can tell from this code, so borrowing from another level would probably mix ranges that are meant to differ. The storey search therefore looks only at rows of the requested level. If no storey has that level, the answer is still null, and the summary has to say so.

The behaviour has to be opt-in. Null is a documented result today, and some caller may rely on it to mean that no match is configured. An optional last parameter, nearestStorey, defaulting to false, keeps the existing three-argument calls compiling and answering as they do now. Changing the default outright would be shorter but would silently alter results.

For the mechanics, I settle the storey first and then let the existing loop run unchanged. A small private method, FindStorey, goes over the rows of the level and returns the storey to use; GetConfig replaces its local storey with that when the option is set. Folding both choices into one loop would mean resetting the Count candidates whenever a better storey turns up, which is easy to get wrong. The price is a second pass over the table, paid only by those who ask for it. The call has to come after Initialize(), as the loop does, because it reads the same dictionary.

Take a made-up table where level 1 has rows for storeys 1, 2 and 3, each with Count 1 and Count 5. Asking for storey 4, level 1, count 6 matches no row at present, so the result is null. With nearestStorey set, FindStorey gives 3 and the loop then picks the storey 3 row with Count 5. Asking for storey 2 gives the storey 2 row with or without the option, since an exact storey is also the largest not above itself.

Now say level 3 has rows only for storeys 2 and 4. Storey 1 yields null today; with the option it takes the storey 2 rows, the smallest one above. Storey 3 also goes to 2, not 4. For a level with no rows anywhere, FindStorey hands back the storey it was given, the loop finds nothing, and null comes out as before.

One thing callers will notice is that the returned row's Storey can differ from the one they passed in, so I note that on the row class. Tests should pin down the gap in the middle, a storey past the end, a storey before the first, an unknown level, and the three-argument call still returning null for a missing storey. One case should also use a count below every row of the borrowed storey, to show that the two rules combine.

@@ -7,6 +7,8 @@
 	/// in, by maze storey (Storey), node battle level (Level) and the battle's number in the maze
 	/// (Count: the row of the largest Count not above it); TempStart/TempEnd for the player's
 	/// first maze fight. Column names and the choice by Count are guessed from the caller.
+	/// A storey without rows of a level can borrow those of another storey, when the caller
+	/// asks for it.
 	/// </summary>
 	[Config((int)ETModel.ConfigType.Config)]
 	public class MazeMatchConfigCategory : ACategory<MazeMatchConfig>
@@ -16,12 +18,17 @@
 		/// <summary>
 		/// The row of the storey and level with the largest Count not above count (the one with
 		/// the smallest Count when all are above); null when the storey and level have none.
+		/// With nearestStorey, a storey that has no rows of the level takes those of the largest
+		/// storey below it that has some, or of the smallest storey above when none below does;
+		/// the result is then null only when no storey has the level.
 		/// </summary>
-		public MazeMatchConfig GetConfig(int storey, int level, int count)
+		public MazeMatchConfig GetConfig(int storey, int level, int count, bool nearestStorey = false)
 		{
 			Initialize();
 			MazeMatchConfig result = null;
 			MazeMatchConfig lowest = null;
+			if (nearestStorey)
+				storey = FindStorey(storey, level);
 			foreach (MazeMatchConfig config in dict.Values)
 			{
 				if (config.Storey != storey || config.Level != level)
@@ -34,6 +41,29 @@
 			return result ?? lowest;
 		}
 
+		/// <summary>
+		/// The storey whose rows of the level serve the given storey: the largest one not above
+		/// it (the smallest one when all are above); the given storey itself when no storey has
+		/// the level.
+		/// </summary>
+		private int FindStorey(int storey, int level)
+		{
+			MazeMatchConfig nearest = null;
+			MazeMatchConfig first = null;
+			foreach (MazeMatchConfig config in dict.Values)
+			{
+				if (config.Level != level)
+					continue;
+				if (first == null || config.Storey < first.Storey)
+					first = config;
+				if (config.Storey <= storey && (nearest == null || config.Storey > nearest.Storey))
+					nearest = config;
+			}
+			if (nearest == null)
+				nearest = first;
+			return nearest == null ? storey : nearest.Storey;
+		}
+
 		public override void EndInit()
 		{
 			base.EndInit();
@@ -41,6 +71,10 @@
 		}
 	}
 
+	/// <summary>
+	/// One row of the table. Storey is the storey the row was written for; it differs from the
+	/// storey asked for when the row was borrowed through nearestStorey.
+	/// </summary>
 	public class MazeMatchConfig : IConfig
 	{
 		protected int m_Storey;
